Reward popups work only for the first list a popup component is given. A later list starts from where the previous one stopped, so it skips rewards or fails with an index error. An empty list fails too. A reward requested while another is still on screen takes over the popup and leaves the earlier icon behind.

Every list should play from its first reward, as it stood when it was handed over. Rewards requested during an open popup should wait their turn. The close callback should run once, after the last OK, or straight away if there is nothing to show.

The popup has two separate flows today. A single reward goes through RewordPopup, whose OK handler calls Release and then close_callback_. A list goes through RewordListPopup into PopupCoroutine, which shows one entry and, in its OK handler, calls itself again for the next. The two share Popup and Release, but the window opening, the handler and the panel coroutine are written out twice.

The list flow keeps its place in two fields. Show for a list stores the length in reword_counter_, and each OK raises temp_reword_counter_ by one. Nothing in that flow sets temp_reword_counter_ back to zero, neither when a list starts nor when it ends. The position therefore belongs to the component's lifetime rather than to the list being shown.

Take a fresh component given three rewards. The index runs 0, 1, 2, and after the third OK it is 3, which is not below 3, so close_callback_ runs. That is right. Now give the same component a list of two. PopupCoroutine reads index 3 of a two-entry list and throws before anything opens, so no OK can be pressed and close_callback_ is never reached.

The quieter case is worse to notice. If the second list has five rewards, index 3 is valid, so the player sees only the fourth and fifth. No error appears, and the first three are silently skipped. QuestState holds the popup as a serialized field, so one instance is probably reused across a quest, which makes a second list a normal situation.

The smallest repair would be to zero the counter in the list overload. That fixes the two-list case but leaves two others. An empty list still reads index 0 and throws, although a caller waiting on close_callback_ only needs to hear that there is nothing left to confirm. And a Show that arrives while a reward is open still goes straight to Popup.

That overlap matters because icon_prefab_ holds only the latest icon, and its own comment says each Popup needs a Release first. When a second Show comes in before OK, the field is overwritten, and the eventual Release destroys only the newer icon. The labels are overwritten as well, so the first reward loses its place on screen.

All three problems come from not having one record of what still has to be shown. I will give the component a queue of TempData, with every Show overload adding to it and a single routine taking the oldest entry. A queue has no index to go stale: after three rewards are confirmed it is empty, and the next list of two begins with its own first entry. The two length and position fields then have no purpose.

With that in place, RewordPopup can serve every reward. Its OK handler calls Release and then ShowNext, which either opens the next waiting reward or, when none is left, calls close_callback_. The order inside the handler stays as it is today in both flows: cleanup comes first, so the next Popup starts after the previous icon has been handed to Destroy. The recursive list flow becomes redundant.

To make overlapping requests wait, I need to know whether a reward is open. A flag, is_open_, becomes true only after the common window's Open call returns, and Release sets it to false. Setting it earlier would be dangerous: if Popup threw on missing master data, the flag would stay up and every later reward would wait for an OK that can never come. Entries queued behind the failed one stay waiting, and the next Show picks them up first.

Waiting does rely on OK eventually being pressed. The only button registered is OK, and today a popup that vanished without it would also never reach close_callback_, so this adds no new kind of requirement. Whether anything else takes over the common window during a reward still has to be checked in the running game. I prefer waiting to replacing, because replacing would discard a reward the player has not acknowledged.

The callback needs care about re-entry. A caller may well start another reward from inside close_callback_. By then Release has lowered the flag and the queue is empty, so that Show opens its reward immediately. For an empty list with nothing open, ShowNext finds no entry and calls close_callback_ during the Show call itself; callers must therefore assign the callback before calling Show. If a reward is already open, an empty list adds nothing and the callback waits for the last OK.

List entries become TempData when Show is called rather than one by one as OK is pressed. A caller that clears or refills its list afterwards no longer affects what is displayed. Today the length is fixed at the start but the entries are read later, so a list shortened between presses can also run past its end.

The greeting and adventure overloads each carry the same two branches for their string itemId. Since every overload should now do nothing more than build an entry and queue it, I will put that conversion in a second TempData constructor. An itemId of "12" still gives 12, an empty or null one still gives -1, and non-numeric text still throws from int.Parse. The throw happens while the entry is being built, so nothing half-made reaches the queue.

A test should play three rewards and then a list of five on the same component, expecting all five in order and one callback per list. It should also cover an empty list giving one immediate callback, and a single reward requested during the first entry of a two-entry list, which should appear third with the callback only after its OK. In that last case just one icon should exist at any time once pending destruction has settled. A single reward on an idle component should behave exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Shows quest reward popups, one reward at a time. Each Show overload turns its response record
- * into a TempData, and Popup uses it to fill the title and the item or bond labels and to create
- * an icon. The common popup window then opens with an OK handler. That handler calls Release to
- * hide the labels and destroy the icon, then either shows the next list entry or calls
- * close_callback_. The list path keeps its position in reword_counter_ and temp_reword_counter_
- * across these calls.
+ * into TempData entries and adds them to pending_rewords_. ShowNext takes the oldest entry, and
+ * Popup uses it to fill the title and the item or bond labels and to create an icon. The common
+ * popup window then opens with an OK handler. That handler calls Release to hide the labels and
+ * destroy the icon, then calls ShowNext again, which either shows the next waiting entry or, when
+ * none is left, calls close_callback_. A Show that arrives while a reward is on screen only adds
+ * its entries; they appear after the ones already waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 
 public class QuestItemRewordPopup : MonoBehaviour {
 	/// <summary>
-	/// Called after the final OK press of a single popup or of a whole list; when null, nothing is
-	/// called.
+	/// Called once no reward is left to show: after the OK press of the last waiting reward, or
+	/// directly from Show when an empty list arrives and no reward is on screen. Set it before
+	/// calling Show; when null, nothing is called.
 	/// </summary>
 	public System.Action close_callback_ = null;
 
@@ -28,14 +30,16 @@
 	private Common.ItemIcon icon_prefab_ = null;
 
 	/// <summary>
-	/// Length of the list given to the list overload of Show; chaining stops once
-	/// temp_reword_counter_ reaches it.
-	/// </summary>
-	private int reword_counter_;
-	/// <summary>
-	/// Index of the list entry on screen, raised by one in each OK handler of the list path.
-	/// </summary>
-	private int temp_reword_counter_;
+	/// Rewards that still have to be shown, oldest first. The reward on screen is no longer in
+	/// here; ShowNext takes it out before opening its popup.
+	/// </summary>
+	private readonly Queue<TempData> pending_rewords_ = new Queue<TempData>();
+
+	/// <summary>
+	/// True from the moment a reward popup has opened until its OK handler calls Release. While it
+	/// is true, Show only adds to pending_rewords_.
+	/// </summary>
+	private bool is_open_ = false;
 
 	/// <summary>
 	/// Common shape for the different response reward types, so Popup handles all of them the same
@@ -52,6 +56,14 @@
 			item_id_ = item_id;
 			type_ = type;
 			cnt_ = cnt;
+		}
+
+		/// <summary>
+		/// For responses that send itemId as a string: null or empty becomes -1, and any other
+		/// value goes through int.Parse.
+		/// </summary>
+		public TempData (int message_id, string item_id, int type, int cnt)
+			: this(message_id, string.IsNullOrEmpty(item_id) ? -1 : int.Parse(item_id), type, cnt) {
 		}
 	}
 
@@ -75,13 +87,19 @@
 	[SerializeField] KizunaGetSerialize _KizunaGetSerialize = null;
 
 	public void Show(questNextRespons.rewardData reword_data) {
-		var temp = new TempData(reword_data.messageId, reword_data.itemId, reword_data.type, reword_data.cnt);
-		RewordPopup(temp);
-	}
-
+		pending_rewords_.Enqueue(new TempData(reword_data.messageId, reword_data.itemId, reword_data.type, reword_data.cnt));
+		ShowPending();
+	}
+
+	/// <summary>
+	/// Shows every entry in list order, one popup each. The entries are copied here, so later
+	/// changes to the list do not affect the popups. An empty list counts as already confirmed.
+	/// </summary>
 	public void Show(List<questNextRespons.rewardData> reword_data_list) {
-		reword_counter_ = reword_data_list.Count;
-		RewordListPopup(reword_data_list);
+		foreach(var reword_data in reword_data_list) {
+			pending_rewords_.Enqueue(new TempData(reword_data.messageId, reword_data.itemId, reword_data.type, reword_data.cnt));
+		}
+		ShowPending();
 	}
 
 	/// <summary>
@@ -89,22 +107,38 @@
 	/// int.Parse, which throws on non-numeric text.
 	/// </summary>
 	public void Show(questGreetingRespons.Reward reword_data) {
-		if (!string.IsNullOrEmpty(reword_data.itemId)) {
-			var temp = new TempData(reword_data.messageId, int.Parse(reword_data.itemId), reword_data.type, reword_data.cnt);
-			RewordPopup(temp);
+		pending_rewords_.Enqueue(new TempData(reword_data.messageId, reword_data.itemId, reword_data.type, reword_data.cnt));
+		ShowPending();
+	}
+
+	/// <summary>
+	/// itemId is a string here as well and is converted in the same way.
+	/// </summary>
+	public void Show(questAdvRespons.Reward reword_data) {
+		pending_rewords_.Enqueue(new TempData(reword_data.messageId, reword_data.itemId, reword_data.type, reword_data.cnt));
+		ShowPending();
+	}
+
+	/// <summary>
+	/// Last step of every Show overload. With a reward on screen there is nothing to do, because
+	/// its OK handler goes on to the entries just added.
+	/// </summary>
+	private void ShowPending () {
+		if(is_open_) return;
+		ShowNext();
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting reward, or calls close_callback_ when none is waiting. Only called
+	/// while no reward is on screen, so close_callback_ may itself call Show.
+	/// </summary>
+	private void ShowNext () {
+		// Example with three entries: the first opens from Show and leaves two waiting, the first
+		// and second OK open those, and the third OK finds none, so close_callback_ runs.
+		if(pending_rewords_.Count > 0) {
+			RewordPopup(pending_rewords_.Dequeue());
 		} else {
-			var temp = new TempData(reword_data.messageId, -1, reword_data.type, reword_data.cnt);
-			RewordPopup(temp);
-		}
-	}
-
-	public void Show(questAdvRespons.Reward reword_data) {
-		if (!string.IsNullOrEmpty(reword_data.itemId)) {
-			var temp = new TempData(reword_data.messageId, int.Parse(reword_data.itemId), reword_data.type, reword_data.cnt);
-			RewordPopup(temp);
-		} else {
-			var temp = new TempData(reword_data.messageId, -1, reword_data.type, reword_data.cnt);
-			RewordPopup(temp);
+			if(close_callback_ != null) close_callback_();
 		}
 	}
 
@@ -112,54 +146,25 @@
 
 		Popup(data);
 
-		// OK handler: clean up this reward's icon and labels first, then notify the caller.
+		// OK handler: clean up this reward's icon and labels first, then go on to the next reward
+		// or notify the caller. The next popup opens from this handler, not from a loop.
 		List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>> callback = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
 		callback.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK, delegate() { 
 			Release();
-			if(close_callback_ != null) close_callback_();
+			ShowNext();
 
 		}));
 
 		this.gameObject.SetActive(true);
 
 		GameSystem.instance.common_popup_window.Open(_Root,callback,true);
+
+		// Set only after Open, so that an exception while filling the popup does not leave later
+		// rewards waiting for an OK that cannot come.
+		is_open_ = true;
 
 		// Hides the enclosing UIPanel for 0.4 seconds and shows it again; the end action does
 		// nothing.
-		StartCoroutine(UIPanelSetIconShow(_Root, delegate() {}));
-	}
-
-	private void RewordListPopup (List<questNextRespons.rewardData> reword_data_list) {
-		PopupCoroutine(reword_data_list);
-	}
-
-	private void PopupCoroutine (List<questNextRespons.rewardData> reword_data_list) {
-		// Example with three entries: the index goes 0, 1, 2 as OK is pressed; after the third OK
-		// it is 3, which is not below 3, so close_callback_ runs.
-		var reword_Data = reword_data_list[temp_reword_counter_];
-
-		var data = new TempData(reword_Data.messageId, reword_Data.itemId, reword_Data.type, reword_Data.cnt);
-		Popup(data);
-
-		List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>> callback = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
-		callback.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK, delegate() {
-			Release();
-			temp_reword_counter_++;
-
-			if(temp_reword_counter_ < reword_counter_){
-				// The next popup opens from the OK handler, not from a loop, so each call returns
-				// before its OK is pressed.
-				PopupCoroutine(reword_data_list);
-			} else {
-				if(close_callback_ != null) close_callback_();
-			}	
-			
-		}));
-
-		this.gameObject.SetActive(true);
-
-		GameSystem.instance.common_popup_window.Open(_Root,callback,true);
-
 		StartCoroutine(UIPanelSetIconShow(_Root, delegate() {}));
 	}
 
@@ -238,6 +243,8 @@
 		_KizunaGetSerialize._Root.SetActive(false);
 		_ItemGetSerialize._Root.SetActive(false);
 		UnityEngine.Object.Destroy(icon_prefab_.gameObject);
+		// This reward is confirmed, so the next one may open.
+		is_open_ = false;
 	}
 
 	private IEnumerator UIPanelSetIconShow(Transform root ,System.Action end_ev) {
